Checking whether a USB device is supported does more string work than the answer needs. Each tag lookup cuts the whole device ID into separate strings to read one value, and the CID value is looked up again for the second family check after the first has already read it. This check is part of every USB printer search, so the waste recurs for each device examined. Make reading tags and deciding support cheaper in time and allocations. Tag values, support results, exceptions, trace messages and the detection flag must stay exactly as they are today.

The support check sits on the path that every USB search takes. Both search services call GetDeviceIDByPortName for a port and then hand the ID to IsSupporUSBDevice, and a supported ID goes on to WrapCreateUsbPrinter. The number of ports probably varies a lot between machines, so the cost of one ID is the thing to bring down. Talking to the device is probably slower than any parsing, so I regard this as trimming needless work and garbage and promise no particular speedup.

The waste has two sources. ParseDeviceID calls Split(';') on the full ID, which allocates an array and a copy of each non-empty field, even when the wanted field comes first. It then runs Contains on a field and, on a hit, IndexOf for the same key, so the matching field is searched twice. The other source is one level up: IsMatchCIDEnd takes the whole ID and parses CID itself, so asking about "IJP" and then "OIP" parses the same value twice.

Take the ID "SOJ:TXT;CID:AB_IJP;MDL:X1;" and assume the CID and SOJ keys have the same form as the "MDL:" key in the comment. Today the first check splits the ID into four entries, the last one empty, and gets "AB_IJP". That ends with "IJP", so IsSupportCHMPu splits the ID again, gets "TXT" and finds no CHMPu. Control then falls through to the "OIP" check, which splits a third time to get "AB_IJP" again. The answer is false after three splits.

With the new lines the same ID gives the same false. CID is read once: its field runs from index 8 up to the separator at 18, the value starts at 12 and is six characters long, and that short string is the only substring made. The SOJ value is located at index 4 with length 3 and searched where it stands. The "OIP" test reuses the CID string already in hand. No array is built and no unrelated field is copied.

For the lookup itself I walk the fields in place. Each step finds the next ';', or the end of the string if there is none, and searches for the key only between those bounds with StringComparison.Ordinal. The first field that contains the key wins, as before. The value begins right after the key and ends at the field's end, which is exactly what Substring on the split field returns today.

A shorter way would be to search the whole ID for the key and then look for the following ';'. That gives the same answer as long as no key text contains a semicolon. The key texts come from CoreDictionaries, and I would rather not make correctness depend on their contents. Bounding the search by field keeps the present rule for any key, and it costs only one extra index lookup per field.

I put the walk into a private helper that returns the position and length of the value, and ParseDeviceID becomes a thin layer that cuts out the substring or returns an empty string when the tag is missing. The reason for the split is IsSupportCHMPu: it only asks whether the value contains certain text, so it has no use for a copy. Contains on a string is ordinal, so an ordinal IndexOf limited to the value's range answers the same question, and the limit keeps a CHMPu in some other field from counting.

For the CID comparison I deliberately keep the plain EndsWith call. Without a StringComparison argument it follows the current culture, and an ordinal comparison would be faster. However, the two can disagree when a string carries characters that the culture rules ignore, and IDs come from devices, so I can't rule such characters out. Switching could change which devices are accepted, and that is not a performance matter. Reading the value once removes the larger cost without touching the rule.

The boundaries deserve care. A trailing semicolon yields an empty last field today, and an empty field can never contain a non-empty key, so the walk can stop when the start index reaches the length. An ID that is just "MDL:" gives a value starting at index 4 with length 0, and Substring accepts that and returns an empty string. "MDL:X1" gives start 4 and length 2, hence "X1", as now. The old branch for an index of zero or less can never run, because an empty key is rejected just above it, so the new loop needs no counterpart.

Exceptions keep their order and parameter names. The check for an empty ID stays at the top of ParseDeviceID, and the rejection of a tag type without a key travels with the lookup and still names tagType. IsSupportCHMPu calls the helper directly, but only after its own empty check. IsSupporUSBDevice reads CID after it has already returned false for an empty ID, so moving that read forward cannot raise anything new.

The order of decisions also stays put. The CHMPu test still runs only when CID ends with "IJP", the fax test only when it ends with "OIP", and IsDetectEPPrinter is still updated in the same branch. IsMatchCIDEnd writes its trace line under the same condition. Since it is private, its first parameter can become the CID value itself, and the empty-ID guard there goes away because a null or empty value already leads to false. ParseDeviceID and IsSupporUSBDevice keep their signatures, so the search services need no change.

Tests should pin results, since the gain must be invisible to callers. For ParseDeviceID I would cover a tag in the first, middle and last field, with and without a trailing semicolon, plus a missing tag, an empty value, a key preceded by other text in its field, and two fields with the same key where the first wins. For IsSupporUSBDevice the useful cases are an "IJP" ID with CHMPu in SOJ, one with CHMPu only in another field, an "OIP" ID with and without FAX in MDL, and an ID with no CID at all.

@@ -104,16 +104,19 @@
                 return false;
             }
 
+            // Both paths below test the end of the CID value, so it is read once for the two.
+            var cidValue = ParseDeviceID(deviceIDStr, DeviceIDTagType.CID);
+
             // The "IJP" path requires CHMPu in SOJ; the result still depends on "IJP" being listed
             // in CoreConstants.CidEnd.
-            if (IsMatchCIDEnd(deviceIDStr, "IJP") && IsSupportCHMPu(deviceIDStr))
+            if (IsMatchCIDEnd(cidValue, "IJP") && IsSupportCHMPu(deviceIDStr))
             {
                 return CoreConstants.CidEnd.Contains("IJP");
             }
 
             // The "OIP" path excludes models whose MDL contains "FAX". It sets the flag even if
             // "OIP" is not listed in CidEnd.
-            if (IsMatchCIDEnd(deviceIDStr, "OIP") && !IsFaxPort(deviceIDStr))
+            if (IsMatchCIDEnd(cidValue, "OIP") && !IsFaxPort(deviceIDStr))
             {
                 IsDetectEPPrinter.UpdateByValue(true);
                 return CoreConstants.CidEnd.Contains("OIP");
@@ -180,6 +183,24 @@
                 throw new ArgumentNullException(nameof(deviceIdStr));
             }
 
+            int valueStart;
+            int valueLength;
+            return TryFindTagValue(deviceIdStr, tagType, out valueStart, out valueLength)
+                ? deviceIdStr.Substring(valueStart, valueLength)
+                : string.Empty;
+        }
+
+        /// <summary>
+        ///     Find where the value of a tag stands in the device id
+        /// </summary>
+        /// <param name="deviceIdStr">device id, not null or empty</param>
+        /// <param name="tagType">device id type</param>
+        /// <param name="valueStart">index of the first value character</param>
+        /// <param name="valueLength">value length, zero when the tag is missing</param>
+        /// <returns>is tag found</returns>
+        private static bool TryFindTagValue(
+            string deviceIdStr, DeviceIDTagType tagType, out int valueStart, out int valueLength)
+        {
             string dicKey = string.Empty;
 
             // Maps the tag type to its key text; a type with no entry is rejected below.
@@ -197,45 +218,43 @@
                 throw new ArgumentNullException(nameof(tagType));
             }
 
-            var ret = string.Empty;
-
             // Fields are separated by ';'. The first field containing the key supplies the text
-            // that follows it, so with key "MDL:" the field "MDL:X1" gives "X1".
-            foreach (var tag in deviceIdStr.Split(';'))
-            {
-                if (tag.Contains(dicKey))
+            // that follows it, so with key "MDL:" the field "MDL:X1" gives "X1". The fields are
+            // walked in place, so none of them is copied.
+            var fieldStart = 0;
+            while (fieldStart < deviceIdStr.Length)
+            {
+                var fieldEnd = deviceIdStr.IndexOf(';', fieldStart);
+                if (fieldEnd < 0)
                 {
-                    var index = tag.IndexOf(dicKey, StringComparison.Ordinal) + dicKey.Length;
-
-                    // The index is at least the key length, so this break is taken only when the
-                    // key is empty.
-                    if (index <= 0)
-                    {
-                        break;
-                    }
-
-                    ret = tag.Substring(index);
-                    break;
+                    fieldEnd = deviceIdStr.Length;
                 }
-            }
-
-            return ret;
+
+                var keyIndex = deviceIdStr.IndexOf(
+                    dicKey, fieldStart, fieldEnd - fieldStart, StringComparison.Ordinal);
+                if (keyIndex >= 0)
+                {
+                    valueStart = keyIndex + dicKey.Length;
+                    valueLength = fieldEnd - valueStart;
+                    return true;
+                }
+
+                fieldStart = fieldEnd + 1;
+            }
+
+            valueStart = 0;
+            valueLength = 0;
+            return false;
         }
 
         /// <summary>
         ///     <para>Check match cidEnd or not.</para>
         /// </summary>
-        /// <param name="deviceIDStr">deviceIDStr</param>
+        /// <param name="cidValue">CID value of the device id</param>
         /// <param name="cidEnd">cidEnd</param>
         /// <returns>is match cidEnd</returns>
-        private static bool IsMatchCIDEnd(string deviceIDStr, string cidEnd)
-        {
-            if (string.IsNullOrEmpty(deviceIDStr))
-            {
-                return false;
-            }
-
-            var cidValue = ParseDeviceID(deviceIDStr, DeviceIDTagType.CID);
+        private static bool IsMatchCIDEnd(string cidValue, string cidEnd)
+        {
             // The match is case-sensitive and must be at the end of the CID value.
             if (cidValue?.EndsWith(cidEnd) ?? false)
             {
@@ -258,10 +277,13 @@
                 return false;
             }
 
-            var sojValue = ParseDeviceID(deviceIDStr, DeviceIDTagType.SOJ);
-
-            // The match is case-sensitive and "CHMPu" may appear anywhere in the SOJ value.
-            if (sojValue?.Contains("CHMPu") ?? false)
+            int sojStart;
+            int sojLength;
+
+            // The match is case-sensitive and "CHMPu" may appear anywhere in the SOJ value, which
+            // is searched where it stands in the device ID.
+            if (TryFindTagValue(deviceIDStr, DeviceIDTagType.SOJ, out sojStart, out sojLength) &&
+                deviceIDStr.IndexOf("CHMPu", sojStart, sojLength, StringComparison.Ordinal) >= 0)
             {
                 CrossModelHandler.TraceLog("SOJ contain CHMPu");
                 return true;
